When a timed obstacle removal runs out, the obstacle simply disappears and the rest of the game is never told. Let other code react when that happens and know which obstacle it was, so panels or sounds can respond without polling the sector's obstacles.

When the timer fires, Execute looks up ObstacleID in SectorObstacles, takes down the time display and deletes the obstacle. Nothing is announced afterwards, so a panel that wants to refresh at that moment has to keep checking the dictionary. AbstractObstacles queues this time event with the obstacle's own EndTime and Id, so Execute is the one place that knows a timed removal has just run out.

I want an event on the Obstacle singleton, raised at the end of Execute. A callback passed to the ObstacleTimeEvent constructor would only serve whoever creates the timer, and that caller has no reason to know about panels or sounds. The event hands over the ObstacleData rather than just the ID: Delete probably takes the entry out of SectorObstacles, and then a bare ID would lead subscribers to nothing. For the same reason I fetch the data once, before anything is destroyed, and use that reference for both calls and the announcement. The comment about two lookups has to change with it.

Take an obstacle with ID "12" and Name "Rock". Today its display and then the obstacle go away, and that is all. With the event, the same two calls happen in the same order, and then each subscriber receives the data whose Name is "Rock". With no subscribers the handler is null and is skipped. An ID missing from the dictionary still throws KeyNotFoundException at the lookup, before anything is destroyed or announced.

Raising it last means a subscriber that throws cannot leave the obstacle standing. The price is that the data's Obstacle reference is already deleted by then, which the event's summary should say. Removal paid for with currency probably takes another path, so the event is documented as covering the timer only. A test should pin down that one expiry gives one notification with the right data, after Delete, and that an unknown ID gives none.

@@ -26,6 +26,12 @@
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public static Obstacle SP;
+
+    /// <summary>
+    /// Raised on the singleton after the removal timer of an obstacle has run out and the obstacle is deleted.
+    /// The Obstacle reference inside the passed data must not be used anymore.
+    /// </summary>
+    public event System.Action<ObstacleData> RemovalFinished;
 
     #endregion
 
@@ -149,11 +155,17 @@
         /// </summary>
         protected override void Execute()
         {
-            // Both calls look the ID up in SectorObstacles; an ID not in the dictionary throws
-            // KeyNotFoundException. The time display goes first, then the obstacle itself is
-            // deleted.
-            Obstacle.SP.SectorObstacles[this.ObstacleID].Obstacle.DestroyInfoDisplayTime();
-            Obstacle.SP.SectorObstacles[this.ObstacleID].Obstacle.Delete();
+            // An ID not in the dictionary throws KeyNotFoundException. The data is kept so it can
+            // still be handed to the subscribers after the obstacle is deleted.
+            ObstacleData obstacleData = Obstacle.SP.SectorObstacles[this.ObstacleID];
+            obstacleData.Obstacle.DestroyInfoDisplayTime();
+            obstacleData.Obstacle.Delete();
+
+            System.Action<ObstacleData> handler = Obstacle.SP.RemovalFinished;
+            if (handler != null)
+            {
+                handler(obstacleData);
+            }
         }
         #endregion
     }
